An empty string in the infCteSub section is written out as an empty element, while null is left out. A caller that fills every field and passes "" for the reference that does not apply gets tomaICMS with two alternatives in it, one of them blank. The blocks tomaICMS, refNF, tomaNaoICMS and infCteSub itself also appear as hollow elements when nothing inside them is filled. In this section, empty text should count as not supplied, and a block with nothing filled in should be left out. Filled values, element order and reading must stay as they are.

The infCteSub section is a small tree of string properties handed to XmlSerializer. The serializer's default rule for a string or object member is simple: null means no element, anything else means an element. An empty string is not null, so it produces an element with no text. The header comment states only the null half of that rule, and nothing in this section deals with the other half.

That matters more here than for an ordinary field, because this section is built from alternatives. The comment on tomaICMS calls refNFe, refNF and refCte three alternative references and says that setting just one yields exactly one child. A caller who copies values from a form or a database row easily ends up with "" for the ones that do not apply, and from the serializer's point of view those are set. The document then names two alternatives, one of them blank, which is not what the caller means.

Take chCte "K1", a TomaICMS whose refNFe is "" and refCte is "K2", and a TomaNaoICMS whose refCteAnu is "". Today that gives chCte with K1, then tomaICMS holding an empty refNFe followed by refCte with K2, then tomaNaoICMS holding an empty refCteAnu. Both sides of the choice are present although only one carries information. What I want from the same input is chCte with K1 and tomaICMS with the single child refCte, and nothing else.

Dropping empty strings alone is not enough. If refCteAnu disappears but its parent object still exists, the output becomes a bare tomaNaoICMS element, which still claims that this alternative applies. The same holds for refNF inside tomaICMS, for tomaICMS inside infCteSub, and for infCteSub inside the outer class. So the rule has to climb: a block counts as filled only if something under it is filled.

XmlSerializer already has a hook for this. If a class has a public parameterless method returning bool whose name is ShouldSerialize followed by the exact member name, the serializer calls it before writing that member and skips the element on false. It decides only whether a member is written, so member types, element names and the declaration order that controls the output are untouched. It also needs no new using directive, since string.IsNullOrEmpty comes with the keyword type.

One alternative is to turn empty text into null in the property setters. That means replacing each auto-property with a backing field, and it changes what a caller reads back after assigning "". It also does nothing for hollow blocks, because an object made with new is not null whatever its strings hold. I prefer that the object keeps exactly what it was given and only the written form changes.

Another option is to throw when two alternatives are set, or to pick one. The comments say plainly that the class does not enforce a choice, and a caller who really fills two references gets both today. Refusing that is a different decision with its own consequences, so I leave it alone. Two references that both carry text are still both written, refNFe before refCte, and a filled tomaICMS beside a filled tomaNaoICMS still yields both.

The names need care because the lookup is case-sensitive and this code mixes conventions. The string members other than CNPJ start with a lower-case letter, so their methods read ShouldSerializerefNFe and ShouldSerializechCte, while the object members give ShouldSerializeRefNF and ShouldSerializeTomaICMS. They look uneven, but correcting the casing makes the serializer silently ignore them. I put a short comment beside the methods saying that they are found by name, so that nobody tidies them up by accident.

For the blocks, each check first tests its own object for null and then asks the children's checks. RefNF is filled if any of its seven strings is, TomaICMS if refNFe, RefNF or refCte is, and InfCteSub if chCte or either toma block is. Reusing the child methods keeps one definition of filled per member, so the parent cannot disagree with what the child writes. A null block gives false and is omitted, which matches what null does now.

Partly filled blocks deserve a second example. A RefNF with CNPJ "1", serie "2", subserie "" and the rest null writes CNPJ, serie and an empty subserie today. With the rule in place it writes CNPJ and serie only. An empty chCte beside a filled tomaICMS likewise loses its empty element, while infCteSub itself stays because there is content under it. If chCte is in fact required, validation reports it as missing rather than as blank, so the mistake is still not hidden.

I draw the line at empty and do not extend it to white space. Values in this section pass through as text, and a string of spaces is something the caller actually supplied, so judging it is not the serializer's task. With IsNullOrEmpty, refCte set to a single space is still written. A value of "0" is also written, since it has characters in it, and that matters for a field like valor.

Reading does not consult these methods, so an incoming document with an empty refNFe still gives an empty string in the object, and a hollow tomaNaoICMS still gives an object. The visible difference is that writing such an object again drops those elements. That is the intended rule, though it does mean that a read followed by a write no longer reproduces blank markers in this section. The outer class is held as a plain infCTeNorm property on the document model, and that declaration needs no change.

Several comments stop being accurate and have to follow. The header should state the rule for this section beside the general one about null. The tomaICMS comment should speak of filled rather than set properties, the tomaNaoICMS comment can no longer say that whichever are non-null are written, and the comment on InfCteSub must add the hollow case to omitted when null. I confine the rule to infCteSub and say so, because other sections keep their present output.

A test should serialize an infCTeNorm and compare the elements under it. The cases worth pinning are one filled reference with blanks in the other places, a TomaNaoICMS with an empty refCteAnu, a RefNF whose seven strings are all empty, and an InfCteSub with nothing filled anywhere, which must vanish entirely. Two filled references should still both appear in the same order. A case for each lower-case member is also useful, since a misspelled method name compiles cleanly and only shows up as an empty element in the output.

@@ -6,6 +6,8 @@
  * repeated sibling elements with no wrapper element around them, and each occurrence read back
  * adds one item. A property left null is left out of the written XML. The modal block holds its
  * contents as one raw XmlElement beside a version attribute instead of typed members.
+ * Within infCteSub an empty string counts as not filled, the same as null, and a block with
+ * nothing filled in, infCteSub included, is left out of the written XML as a whole.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -345,10 +347,10 @@
 
             /// <summary>
             /// Offers three alternative references: refNFe and refCte as plain strings, and refNF
-            /// as a structured block. Only properties that are set are written, in declaration
-            /// order (refNFe, refNF, refCte), so setting just one of them yields tomaICMS with
-            /// exactly one child. The class does not limit how many are set; filling two of them
-            /// writes both.
+            /// as a structured block. Only properties that are filled are written, in declaration
+            /// order (refNFe, refNF, refCte), so filling just one of them yields tomaICMS with
+            /// exactly one child, even when the others hold empty strings. The class does not
+            /// limit how many are filled; filling two of them writes both.
             /// </summary>
             public class tomaICMS
             {
@@ -396,21 +398,117 @@
                     /// <remarks/>
                     [XmlElement("dEmi")]
                     public string dEmi { get; set; }
+
+                    // XmlSerializer finds the ShouldSerialize methods by the exact property name.
+
+                    /// <remarks/>
+                    public bool ShouldSerializeCNPJ()
+                    {
+                        return !string.IsNullOrEmpty(CNPJ);
+                    }
+
+                    /// <remarks/>
+                    public bool ShouldSerializemod()
+                    {
+                        return !string.IsNullOrEmpty(mod);
+                    }
+
+                    /// <remarks/>
+                    public bool ShouldSerializeserie()
+                    {
+                        return !string.IsNullOrEmpty(serie);
+                    }
+
+                    /// <remarks/>
+                    public bool ShouldSerializesubserie()
+                    {
+                        return !string.IsNullOrEmpty(subserie);
+                    }
+
+                    /// <remarks/>
+                    public bool ShouldSerializenro()
+                    {
+                        return !string.IsNullOrEmpty(nro);
+                    }
+
+                    /// <remarks/>
+                    public bool ShouldSerializevalor()
+                    {
+                        return !string.IsNullOrEmpty(valor);
+                    }
+
+                    /// <remarks/>
+                    public bool ShouldSerializedEmi()
+                    {
+                        return !string.IsNullOrEmpty(dEmi);
+                    }
                 }
 
                 /// <remarks/>
                 [XmlElement("refCte")]
                 public string refCte { get; set; }
+
+                /// <remarks/>
+                public bool ShouldSerializerefNFe()
+                {
+                    return !string.IsNullOrEmpty(refNFe);
+                }
+
+                /// <summary>
+                /// True when at least one child of refNF is filled.
+                /// </summary>
+                public bool ShouldSerializeRefNF()
+                {
+                    return RefNF != null
+                        && (RefNF.ShouldSerializeCNPJ()
+                            || RefNF.ShouldSerializemod()
+                            || RefNF.ShouldSerializeserie()
+                            || RefNF.ShouldSerializesubserie()
+                            || RefNF.ShouldSerializenro()
+                            || RefNF.ShouldSerializevalor()
+                            || RefNF.ShouldSerializedEmi());
+                }
+
+                /// <remarks/>
+                public bool ShouldSerializerefCte()
+                {
+                    return !string.IsNullOrEmpty(refCte);
+                }
             }
 
             /// <remarks/>
             [XmlElement("tomaNaoICMS")]
             public tomaNaoICMS TomaNaoICMS { get; set; }
 
+            /// <remarks/>
+            public bool ShouldSerializechCte()
+            {
+                return !string.IsNullOrEmpty(chCte);
+            }
+
+            /// <summary>
+            /// True when at least one of the references in tomaICMS is filled.
+            /// </summary>
+            public bool ShouldSerializeTomaICMS()
+            {
+                return TomaICMS != null
+                    && (TomaICMS.ShouldSerializerefNFe()
+                        || TomaICMS.ShouldSerializeRefNF()
+                        || TomaICMS.ShouldSerializerefCte());
+            }
+
+            /// <summary>
+            /// True when the refCteAnu of tomaNaoICMS is filled.
+            /// </summary>
+            public bool ShouldSerializeTomaNaoICMS()
+            {
+                return TomaNaoICMS != null && TomaNaoICMS.ShouldSerializerefCteAnu();
+            }
+
             /// <summary>
             /// Sibling of tomaICMS inside infCteSub, carrying only the refCteAnu string. TomaICMS
             /// and TomaNaoICMS are independent properties, so the class does not enforce a choice
-            /// between them; whichever ones are non-null are written, tomaICMS first and
+            /// between them; whichever ones have something filled in are written, tomaICMS first and
             /// tomaNaoICMS after it.
             /// </summary>
             public class tomaNaoICMS
@@ -418,19 +516,36 @@
                 /// <remarks/>
                 [XmlElement("refCteAnu")]
                 public string refCteAnu { get; set; }
+
+                /// <remarks/>
+                public bool ShouldSerializerefCteAnu()
+                {
+                    return !string.IsNullOrEmpty(refCteAnu);
+                }
             }
         }
 
         /// <summary>
         /// The last property declared in this class, so infCteSub is written after the cobr entries
-        /// and is omitted when null. Inside it, chCte has no XmlElement attribute, so its element
-        /// name defaults to the property name "chCte". Its children follow property declaration
-        /// order: chCte, then tomaICMS, then tomaNaoICMS. The nested class declarations placed
-        /// between those properties have no effect on that order.
+        /// and is omitted when null or when nothing inside it is filled in. Inside it, chCte has no
+        /// XmlElement attribute, so its element name defaults to the property name "chCte". Its
+        /// children follow property declaration order: chCte, then tomaICMS, then tomaNaoICMS. The
+        /// nested class declarations placed between those properties have no effect on that order.
         /// </summary>
         [XmlElement("infCteSub")]
         public infCteSub InfCteSub { get; set; }
 
+        /// <summary>
+        /// True when chCte or one of the two toma blocks has something filled in.
+        /// </summary>
+        public bool ShouldSerializeInfCteSub()
+        {
+            return InfCteSub != null
+                && (InfCteSub.ShouldSerializechCte()
+                    || InfCteSub.ShouldSerializeTomaICMS()
+                    || InfCteSub.ShouldSerializeTomaNaoICMS());
+        }
+
         #endregion infCteSub
     }
 }
